The UI manager repeats the same null test and member access for every controller it owns. Teardown spells out an identical four-line block nine times, the two button-acceptance methods each repeat a guard three times, and the input result lookup names each source three times over. The bulk hides the few things that matter, such as teardown order and which result wins, and makes a mismatched name easy to miss. Make these parts short and uniform. Behaviour must stay as it is: same order, same precedence, missing controllers still skipped, repeated release still safe.

The teardown method is the heaviest part. For each of nine controller fields it tests for null, calls Destroy, assigns null and closes the block, with a blank line before the next. Nothing varies between the blocks except the field name, which appears three times in each. The only real information there is the order, resources first and tutorial area last, and the rule that a field is cleared right after its own Destroy. A reader has to go through more than forty lines to confirm that.

The same habit shows up in smaller form elsewhere. BeginAcceptButtonPress and EndAcceptButtonPress each test menuButtons, menuTitle and resources on separate lines before calling the matching method. The input result lookup is worse, because every line tests the controller, tests its inputResult, and then reads inputResult again to return it. A slip such as testing menuTitle and returning the result of resources would compile and look perfectly normal among its neighbours.

All of this is what the null-conditional operator expresses directly: call the member if the reference is there, otherwise do nothing or yield null. For teardown, each controller becomes one line holding the conditional Destroy and the assignment to null. For button acceptance, each guarded call becomes a plain conditional call. For the lookup, three conditional reads joined by the null-coalescing operator say exactly what the comment above them already says, that the first non-null result wins.

I considered a generic helper taking a field by reference and destroying it. It would need either a shared base type or interface with Destroy, which I would have to check for in the controller classes, or a delegate passed for each field. The first reaches outside this class and the second adds a lambda to every call, which is hardly less noise than the operator. Looping over an array of controllers has the same typing problem and still leaves nine fields to clear.

I also considered grouping teardown into nine Destroy calls followed by nine null assignments, which would line up nicely. That changes something, though. Today resources_ is already null by the time ticker_ is destroyed, so any Destroy that looks at another controller through this manager sees the earlier ones as gone. Grouping would let it see half-destroyed objects. Keeping the call and the assignment paired on one line preserves the present sequence, including the case where a Destroy throws and its own field stays set.

The main trap is Unity's own null semantics. The null-conditional operator checks the reference itself and bypasses an overloaded equality operator, so it is wrong for objects whose native side may have been destroyed. The instance check in EndAcceptButtonPress therefore stays as an ordinary comparison, since the singleton is probably a Unity component. The controllers have their own Destroy method and are probably plain classes, for which the two tests agree. That, and that the result type has no custom equality, is worth confirming when this is compiled.

For the lookup, take menuButtons present with a null inputResult, menuTitle present with a result R, and resources null. The present lines fail the first condition, pass the second and return R. The new expression gets null from menuButtons, moves on, gets R from menuTitle and stops, so resources is never consulted. If menuButtons also holds a result Q, both versions return Q and hide R. If all three are missing or empty, both return null.

For teardown, take a second call after everything has been released. Today all nine conditions are false, the blocks are skipped and isReady_ is set to false again. With the new lines each conditional call does nothing and each field is assigned the null it already holds, after which isReady_ is set to false in the same way. With only bg_ still alive, both versions call Destroy once, on bg_, and leave it null. The comment about a second teardown skipping cleared fields remains true.

One small difference exists in how often things are read. A non-null inputResult is read twice today, once to test and once to return, and will be read once. Unless one of those getters has a side effect, which is unlikely, no caller can notice. Several windows copy this value into their own inputResult_ field, and they keep receiving the same object or null. The back-button flag assignments after the acceptance calls are not involved, and no public signature moves.

A test should pin the parts that the shorter form could quietly break. It should check precedence with results in two controllers at once, the fall-through to resources when the first two have none, and null when nothing has a result. It should also release twice and confirm that each controller is destroyed only once and in the present order. Calling both acceptance methods after a release, while the singleton still lives, covers the missing-controller case there.

@@ -58,9 +58,9 @@
 			}
 			// Each controller is null-checked on its own because release may have cleared them
 			// while the instance still lives.
-			if ( menuButtons != null ) { menuButtons.BeginAcceptButtonPress(); }
-			if ( menuTitle != null   ) { menuTitle  .BeginAcceptButtonPress(); }
-			if ( resources != null   ) { resources  .BeginAcceptButtonPress(); }
+			menuButtons?.BeginAcceptButtonPress();
+			menuTitle?.BeginAcceptButtonPress();
+			resources?.BeginAcceptButtonPress();
 
 			// Only reached when an instance exists; a call without one leaves the back-button
 			// state unchanged.
@@ -71,9 +71,9 @@
 			if ( instance == null ) {
 				return;
 			}
-			if ( menuButtons != null ) { menuButtons.EndAcceptButtonPress(); }
-			if ( menuTitle != null   ) { menuTitle  .EndAcceptButtonPress(); }
-			if ( resources != null   ) { resources  .EndAcceptButtonPress(); }
+			menuButtons?.EndAcceptButtonPress();
+			menuTitle?.EndAcceptButtonPress();
+			resources?.EndAcceptButtonPress();
 
 			_enableBackButton = false;
 		}
@@ -89,10 +89,9 @@
 				}
 				// The first non-null result wins, so a result from the menu buttons hides any from
 				// the title or resources.
-				if ( menuButtons != null && menuButtons.inputResult != null )	{ return menuButtons.inputResult; }
-				if ( menuTitle   != null && menuTitle.inputResult != null )		{ return menuTitle.inputResult;   }
-				if ( resources   != null && resources.inputResult != null )		{ return resources.inputResult;   }
-				return null;
+				return menuButtons?.inputResult
+					?? menuTitle?.inputResult
+					?? resources?.inputResult;
 			}
 		}
 
@@ -146,50 +145,15 @@
 		{
 			// Each field is nulled after Destroy, so a second teardown (ReleaseAll, then singleton
 			// destruction) skips it.
-			if ( resources_ != null ) {
-				resources_.Destroy();
-				resources_ = null;
-			}
-
-			if ( ticker_ != null ) {
-				ticker_.Destroy();
-				ticker_ = null;
-			}
-
-			if ( menuButtons_ != null ) {
-				menuButtons_.Destroy();
-				menuButtons_ = null;
-			}
-
-			if ( menuTitle_ != null ) {
-				menuTitle_.Destroy();
-				menuTitle_ = null;
-			}
-
-			if ( bg_ != null ) {
-				bg_.Destroy();
-				bg_ = null;
-			}
-
-			if ( questMap_ != null ) {
-				questMap_.Destroy();
-				questMap_ = null;
-			}
-
-			if ( windowManager_ != null ) {
-				windowManager_.Destroy();
-				windowManager_ = null;
-			}
-
-			if ( tutorialArrow_ != null ) {
-				tutorialArrow_.Destroy();
-				tutorialArrow_ = null;
-			}
-
-			if ( tutorialArea_ != null ) {
-				tutorialArea_.Destroy();
-				tutorialArea_ = null;
-			}
+			resources_?.Destroy();		resources_		= null;
+			ticker_?.Destroy();			ticker_			= null;
+			menuButtons_?.Destroy();	menuButtons_	= null;
+			menuTitle_?.Destroy();		menuTitle_		= null;
+			bg_?.Destroy();				bg_				= null;
+			questMap_?.Destroy();		questMap_		= null;
+			windowManager_?.Destroy();	windowManager_	= null;
+			tutorialArrow_?.Destroy();	tutorialArrow_	= null;
+			tutorialArea_?.Destroy();	tutorialArea_	= null;
 
 			// Cleared last; isReady then reads false even though the instance remains.
 			isReady_ = false;
